The screen color picker makes it hard to hit one exact pixel. The only way to aim is the mouse: Enter confirms a color, but no key moves the picking point. The magnifier always draws its cells at 11 pixels, which is small on dense displays, and nothing says where on the screen the sample is. Let the arrow keys move the picking point one pixel at a time, or ten with Shift. Let the wheel and the plus and minus keys resize the magnifier, and show the screen position under the hex value. It should open at today's magnification.

The overlay is meant for picking a color from a frozen picture of the screen, and the magnifier exists because single pixels are hard to see. Seeing the pixel is only half of the job, though. The user also has to land on it, and today OnMouseMove is the only handler that stores a new _cursorPos while the overlay stays open. A hand on a mouse or a touchpad easily slips a pixel or two, which matters for a one-pixel border or the edge of a glyph.

The keyboard path is half there already. Enter sets DialogResult.OK and closes, so somebody can confirm without clicking, but no branch beside it reacts to an arrow. With the pointer at client position (500, 300), pressing Right does nothing today. After the change it moves the picking point to (501, 300) and PickedColor comes from that pixel. Shift with Left from the same start goes to (490, 300).

The first design question is whether an arrow should change only _cursorPos or the real pointer as well. Changing only the field is simpler, but the crosshair would stay behind while the magnifier drifted away from it. The next tiny mouse movement would then send e.Location from the old place and throw the adjustment away. A click probably samples at its own location too, so it would return the wrong pixel. Moving the system pointer keeps the crosshair, the magnifier and any later click in agreement.

That is why NudgeCursor sets Cursor.Position and then reads it back before using it. The system confines the pointer to the desktop, so a request to go past an edge ends at that edge. Monitors of different sizes can also leave empty corners inside the virtual screen, and the pointer cannot rest there. Reading the position back means the field holds where the pointer really is, not where I asked it to go, and I need no bounds logic of my own.

Setting the pointer probably causes a mouse move message as well, so OnMouseMove runs again with the same location. That is harmless, since it stores the same point and samples the same pixel. The mouse and the arrows need the same three actions, which are storing the point, sampling and repainting. I put them in one small method, MoveSampleTo, so the two routes cannot drift apart.

Arrow keys need one more piece of care. Windows Forms normally offers them to dialog navigation before they count as ordinary input. With no child control to select they would probably reach OnKeyDown anyway, but I do not want the feature to rest on that. Overriding IsInputKey for the four arrows makes the route explicit, and every other key still gets the base answer. The check masks with Keys.KeyCode, because the key data also carries modifiers and Shift with an arrow has to pass too.

For magnification I keep nine cells a side and change only the cell size. Showing more or fewer pixels would be another possible meaning of zoom, but the need here is to see the same neighbourhood more clearly. The overlay opens at 11, which is what the painting code uses now, and each step adds 4, giving 11, 15, 19 and 23. The grid is then 99, 135, 171 or 207 pixels wide.

I do not go below 11, because the info strip is as wide as the grid and its text needs that room. The upper limit comes from the space around the cursor. At 23, on a surface 600 pixels high, the magnifier flips upward once the cursor is below Y 321, and at 322 its top lands at 49, so it still fits. Much larger cells would start to push the top of the grid off a small screen.

The wheel needs a little bookkeeping. A plain wheel reports a full notch at once, but precise wheels and touchpads can report fractions of one. Treating every message as a step would make the size jump wildly on such hardware, and ignoring small values would make it dead. I accumulate the movement in _wheelDelta and take out whole notches. With a notch of 120, three messages of 40 give no step, no step, then one step. The plus and minus keys, on the main block and the keypad, use the same method as the wheel, so the limits are shared.

The position text matters more once the arrows exist. In a flat area every cell has the same color, so a one-pixel move changes nothing inside the magnifier, and only the small shift of the crosshair and the magnifier shows that the key worked. A changing pair of numbers makes it clear. I convert with PointToScreen because client coordinates start at the overlay's own corner, while users think in desktop coordinates, which can be negative with a monitor to the left.

The second row makes the info strip taller, from 24 to 40 pixels, and the vertical placement has to follow. The present numbers 36 and 30 quietly contain the gap and the strip height, so changing the strip alone would let it run off the bottom or touch the cursor when flipped. I express both through infoGap and infoHeight and keep the same slack of 8 and 2 pixels.

Take a height of 1080 and a cursor at Y 950 with the opening cell size. Today 970 + 99 + 36 is 1105, so the magnifier flips to 801 and its strip ends at 928. With the taller strip the sum is 1121, it flips to 785, and the strip still ends at 928, which is 22 pixels above the cursor. The visible difference is that flipping starts 16 pixels earlier. At Y 920 the present sum is 1075 and the magnifier stays below, while the new sum is 1091 and it moves above.

Horizontally the existing condition already works from gridPixels, so it only has to see the current value. With width 1920 and cursor X 1750, cells of 11 give 1879 and cells of 15 give 1915, and both stay on the right. Cells of 19 give 1951, so the magnifier flips to 1559. The worked example in the comment there holds only for the smallest cells, so it has to say so.

Tests should pin down that an arrow moves the point by one and Shift by ten, that PickedColor follows, and that pushing against an edge keeps the point on the desktop. They should also cover partial wheel movement adding up to one step, and the size stopping at 11 and 23. Pointer movement needs a real desktop session, so some of this is probably best checked by hand, including a layout with monitors of unequal height. Enter right after an arrow deserves its own check, because it has to return the color of the pixel just reached.

@@ -2,9 +2,10 @@
  * Takes one snapshot of the whole virtual screen when constructed and shows it in a borderless,
  * topmost form that covers exactly that area, so the user picks a color from a still image rather
  * than the live screen. Each mouse move stores the cursor position, resamples PickedColor from the
- * snapshot and repaints a magnifier with a 9x9 grid of enlarged pixels and a hex label. Left click
- * or Enter closes with OK. Right click or Escape closes with Cancel. The snapshot is released on
- * dispose.
+ * snapshot and repaints a magnifier with a 9x9 grid of enlarged pixels, a hex label and the screen
+ * position. The arrow keys move the pointer by one pixel, or by ten with Shift. The mouse wheel and
+ * the plus and minus keys change the size of the magnifier cells. Left click or Enter closes with
+ * OK. Right click or Escape closes with Cancel. The snapshot is released on dispose.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,25 @@
     /// at its top-left corner, these are also bitmap coordinates.
     /// </summary>
     private Point _cursorPos;
+
+    /// <summary>
+    /// Side of one magnifier cell when the overlay opens, and the smallest allowed. The info strip
+    /// is as wide as the grid, so smaller cells would leave too little room for its text.
+    /// </summary>
+    private const int MinCellSize = 11;
+    /// <summary>
+    /// Largest side of one magnifier cell. Nine such cells take 207 pixels, which still fits above
+    /// or below the cursor on a screen 600 pixels high.
+    /// </summary>
+    private const int MaxCellSize = 23;
+    /// <summary>Pixels that one magnification step adds to the side of a cell.</summary>
+    private const int CellSizeStep = 4;
+    /// <summary>Pixels moved by an arrow key while Shift is held.</summary>
+    private const int LargeNudge = 10;
+
+    private int _cellSize = MinCellSize;
+    /// <summary>Wheel movement that has not yet added up to a whole notch.</summary>
+    private int _wheelDelta;
 
     /// <summary>Gets the sampled color when the overlay closes.</summary>
     public Color PickedColor { get; private set; } = Color.Black;
@@ -73,12 +93,42 @@
         PickedColor = _screenBitmap.GetPixel(x, y);
     }
 
-    protected override void OnMouseMove(MouseEventArgs e)
-    {
-        base.OnMouseMove(e);
-        _cursorPos = e.Location;
+    /// <summary>
+    /// Makes the given client point the picking point, samples it and repaints.
+    /// </summary>
+    private void MoveSampleTo(Point location)
+    {
+        _cursorPos = location;
         UpdateSampledColor();
         Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the real mouse pointer, so the crosshair, the magnifier and a later click all agree.
+    /// </summary>
+    private void NudgeCursor(int dx, int dy)
+    {
+        Cursor.Position = PointToScreen(new Point(_cursorPos.X + dx, _cursorPos.Y + dy));
+
+        // The system keeps the pointer on a monitor, so it may stop short of the requested point.
+        // Reading it back gives the place it really reached.
+        MoveSampleTo(PointToClient(Cursor.Position));
+    }
+
+    /// <summary>
+    /// Enlarges the magnifier cells for positive steps and shrinks them for negative ones.
+    /// </summary>
+    private void ChangeMagnification(int steps)
+    {
+        int cellSize = _cellSize + steps * CellSizeStep;
+        _cellSize = Math.Max(MinCellSize, Math.Min(MaxCellSize, cellSize));
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        MoveSampleTo(e.Location);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -101,6 +151,29 @@
         }
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+
+        // Precise wheels and touchpads report fractions of a notch. They are collected until they
+        // make a whole one, so three deltas of 40 count as a single step.
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        _wheelDelta += e.Delta;
+        int steps = _wheelDelta / notch;
+        if (steps != 0)
+        {
+            _wheelDelta -= steps * notch;
+            ChangeMagnification(steps);
+        }
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Sends the arrows to OnKeyDown, with or without Shift, instead of dialog navigation.
+        return (keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Up or Keys.Down
+            || base.IsInputKey(keyData);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
@@ -115,6 +188,33 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+        else
+        {
+            int step = e.Shift ? LargeNudge : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    NudgeCursor(-step, 0);
+                    break;
+                case Keys.Right:
+                    NudgeCursor(step, 0);
+                    break;
+                case Keys.Up:
+                    NudgeCursor(0, -step);
+                    break;
+                case Keys.Down:
+                    NudgeCursor(0, step);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangeMagnification(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeMagnification(-1);
+                    break;
+            }
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -126,10 +226,13 @@
             graphics.DrawImageUnscaled(_screenBitmap, 0, 0);
         }
 
-        // halfGrid 4 gives 9 cells per side. At 11 pixels per cell, gridPixels is 99.
+        // halfGrid 4 gives 9 cells per side. gridPixels is 99 at the smallest cell size of 11 and
+        // 207 at the largest of 23.
         const int halfGrid = 4;
-        const int cellSize = 11;
-        const int gridPixels = (halfGrid * 2 + 1) * cellSize;
+        const int infoGap = 4;
+        const int infoHeight = 40;
+        int cellSize = _cellSize;
+        int gridPixels = (halfGrid * 2 + 1) * cellSize;
         const int magnifierOffsetX = 20;
         const int magnifierOffsetY = 20;
 
@@ -137,18 +240,19 @@
         int magnifierY = _cursorPos.Y + magnifierOffsetY;
 
         // Flips the magnifier to the left of the cursor when it plus a 10-pixel margin would pass
-        // the right edge. With width 1920 and cursor X 1850, 1870 + 99 + 10 exceeds 1920, so X
-        // becomes 1850 - 99 - 20 = 1731.
+        // the right edge. At the smallest cell size, with width 1920 and cursor X 1850,
+        // 1870 + 99 + 10 exceeds 1920, so X becomes 1850 - 99 - 20 = 1731.
         if (magnifierX + gridPixels + 10 > Width)
         {
             magnifierX = _cursorPos.X - gridPixels - magnifierOffsetX;
         }
 
-        // The extra 36 leaves room for the 4-pixel gap and 24-pixel info strip below the grid.
-        // When flipped upward, the extra 30 keeps that strip above the cursor.
-        if (magnifierY + gridPixels + 36 > Height)
-        {
-            magnifierY = _cursorPos.Y - gridPixels - magnifierOffsetY - 30;
+        // Leaves room for the gap and the info strip below the grid, plus an 8-pixel margin. When
+        // flipped upward, the same gap and strip are counted so that the strip stays above the
+        // cursor.
+        if (magnifierY + gridPixels + infoGap + infoHeight + 8 > Height)
+        {
+            magnifierY = _cursorPos.Y - gridPixels - magnifierOffsetY - infoGap - infoHeight - 2;
         }
 
         Rectangle outerRect = new(magnifierX, magnifierY, gridPixels, gridPixels);
@@ -203,7 +307,7 @@
             graphics.DrawRectangle(darkOuter, outerRect);
         }
 
-        Rectangle infoRect = new(magnifierX, magnifierY + gridPixels + 4, gridPixels, 24);
+        Rectangle infoRect = new(magnifierX, magnifierY + gridPixels + infoGap, gridPixels, infoHeight);
         using (SolidBrush infoBg = new(Color.FromArgb(230, 15, 23, 42)))
         {
             graphics.FillRectangle(infoBg, infoRect);
@@ -221,10 +325,15 @@
 
         // Alpha is left out. Each of R, G and B is written as two uppercase hex digits.
         string hexLabel = $"#{PickedColor.R:X2}{PickedColor.G:X2}{PickedColor.B:X2}";
+        // Desktop coordinates, which are negative on a monitor left of or above the primary one.
+        Point screenPos = PointToScreen(_cursorPos);
+        string positionLabel = $"{screenPos.X}, {screenPos.Y}";
         using (Font labelFont = new("Segoe UI", 8.5f, FontStyle.Bold))
+        using (Font positionFont = new("Segoe UI", 7.5f))
         using (SolidBrush textBrush = new(Color.White))
         {
             graphics.DrawString(hexLabel, labelFont, textBrush, infoRect.X + 24, infoRect.Y + 4);
+            graphics.DrawString(positionLabel, positionFont, textBrush, infoRect.X + 3, infoRect.Y + 22);
         }
     }
 
